Several names in SoluteWeightSource and SolutionType stand for the same value, for example Manual, ByDifference and Measured. Turning such a value into text gives whichever of those names the runtime happens to choose, so a display or log entry can say Measured where Manual was set. Callers should be able to call GetPrimaryName() on a value of either type and always get its main name: Automated or Manual, Solution or DilutedStockSolution. A number with no name should still give its digits. The comments should warn about the shared values. Existing names, values and ToString() results must stay as they are.

Both enumerations give one number several names. In SoluteWeightSource, ByDifference and Measured are declared equal to Manual, and Dosed is equal to Automated. In SolutionType, Stock, Dilution and PureSolvent equal DilutedStockSolution, while Default and Molar equal Solution. That is legal and useful for code that wants to say what it means, but after compilation the value carries only the number. Nothing remembers which name the caller wrote.

The trouble starts when such a value becomes text. ToString() and Enum.GetName have to choose one name for the number, and the platform documentation explicitly promises nothing about which one when several match. The choice can depend on how many members there are and how the runtime searches them, so adding one more alias can change the text for a value nobody touched. The comments give no hint of this, and the aliases themselves carry no remark at all.

For a workflow about weighing and dissolving substances this matters, because the words have different meanings to a reader. Take SoluteWeightSource.Manual. Under the present lines its text may be Manual, ByDifference or Measured. Someone reading Measured would reasonably think that something more specific was selected than what the value really says. With the new method, Manual.GetPrimaryName() is always Manual, and so is Measured.GetPrimaryName(), since both are the same number.

SolutionType behaves the same way. The value 1 is DilutedStockSolution, but its text today may equally be Stock, Dilution or PureSolvent. PureSolvent is a particularly unfortunate thing to read for a diluted stock solution. The new method answers DilutedStockSolution for all four spellings, and Solution for Solution, Default and Molar. It cannot recover which alias was typed in the source, and it should not pretend to; it only makes the answer fixed and neutral.

The most direct cure would be to delete the aliases, and I decide against it. They are public names, other files probably use them, and text that was stored earlier may contain any of them. Parsing such text works today because the names exist, and it has to keep working. Marking them obsolete is milder but still noisy: it would raise warnings in code that is correct, and a build that treats warnings as errors would stop. Giving them their own numbers is worse, because then Dilution would no longer compare equal to DilutedStockSolution.

I also consider changing the order of the members so that the runtime happens to land on the main name. That would rest on the internals of a search the platform does not commit to, and the next alias would break it silently. An enumeration cannot override ToString() either, so the fixed name has to come from a separate method. Extension methods on the two types read naturally at the call site and sit beside the declarations they must agree with.

Each method is a switch over the main members that returns a literal. I cannot list an alias as its own case beside its main member, because the compiler rejects two labels with the same value; one label already covers all of its names. The literals repeat the member names, which is a small duplication, but those names are public and unlikely to move. A lookup by reflection would have to decide which of the equal fields is the main one, which is the very question that is open today.

A number that matches no member deserves a thought, since a cast can produce one. For (SolutionType)5 the runtime has no name to choose and returns 5 as text, without any ambiguity. I keep that by falling through to ToString() in the default branch. Throwing would be a poor trade for a method whose likely job is display and logging. The same branch means that a genuinely new member would at first get the runtime's name, which is right until it too gains an alias.

Nothing that exists changes its result. ToString() keeps its behaviour, the numbers stay, and the interface itself gains no member, so SolutionWorkflow needs no adjustment. The sample changer button view model compares SolutionWorkflowState values and calls the workflow's operations, and neither touches these two types. The consequence is that places which print a solute weight source or a solution type only benefit once they call the new method; whether such places exist still has to be checked. The comments on both enumerations therefore point there, so that the next person to format a value finds it.

A test should pin every declared name to its expected text: the three spellings of Manual give Manual, Automated and Dosed give Automated, and the two groups in SolutionType give Solution and DilutedStockSolution. It should also check that the undefined value 5 gives 5. One more useful check walks over all values of each type and asserts that parsing the returned name yields the same value again, which would catch a misspelt literal. I would not assert anything about plain ToString() on an aliased value, because its answer is precisely what cannot be relied on.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Definition of the substance solution workflow solute weight source.
     /// </summary>
+    /// <remarks>
+    /// Some members share a value, so ToString may return any of their names.
+    /// Use <see cref="SolutionEnumNames.GetPrimaryName(SoluteWeightSource)"/> to get a fixed name.
+    /// </remarks>
     public enum SoluteWeightSource
     {
         /// <summary>
@@ -21,6 +25,8 @@
         /// Solute weight source is defined manual
         /// </summary>
         Manual,
+
+        // Aliases: ByDifference and Measured stand for Manual, Dosed stands for Automated.
         ByDifference = Manual,
         Dosed = Automated,
         Measured = Manual,
@@ -29,6 +35,10 @@
     /// <summary>
     /// Definition of the solution workflow type.
     /// </summary>
+    /// <remarks>
+    /// Some members share a value, so ToString may return any of their names.
+    /// Use <see cref="SolutionEnumNames.GetPrimaryName(SolutionType)"/> to get a fixed name.
+    /// </remarks>
     public enum SolutionType
     {
         /// <summary>
@@ -40,12 +50,57 @@
         /// this will be a new kind of formula with a calculation without purity correction
         /// </summary>
         DilutedStockSolution = 1,
+
+        // Aliases: Default, Molar and DirectInput stand for Solution,
+        // Stock, Dilution and PureSolvent stand for DilutedStockSolution.
         Stock = DilutedStockSolution,
         Default = Solution,
         Molar = Solution,
         Dilution = DilutedStockSolution,
         DirectInput = Solution,
         PureSolvent = DilutedStockSolution,
+    }
+
+    /// <summary>
+    /// Provides fixed names for solution enumeration values that have aliases.
+    /// </summary>
+    public static class SolutionEnumNames
+    {
+        /// <summary>
+        /// Gets the primary name of a solute weight source, never the name of an alias.
+        /// </summary>
+        /// <param name="source">The solute weight source.</param>
+        /// <returns>The primary name, or the number as text if the value is not defined.</returns>
+        public static string GetPrimaryName(this SoluteWeightSource source)
+        {
+            switch (source)
+            {
+                case SoluteWeightSource.Automated:
+                    return "Automated";
+                case SoluteWeightSource.Manual:
+                    return "Manual";
+                default:
+                    return source.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the primary name of a solution type, never the name of an alias.
+        /// </summary>
+        /// <param name="solutionType">The solution type.</param>
+        /// <returns>The primary name, or the number as text if the value is not defined.</returns>
+        public static string GetPrimaryName(this SolutionType solutionType)
+        {
+            switch (solutionType)
+            {
+                case SolutionType.Solution:
+                    return "Solution";
+                case SolutionType.DilutedStockSolution:
+                    return "DilutedStockSolution";
+                default:
+                    return solutionType.ToString();
+            }
+        }
     }
 
     /// <summary>
